ValidationException states several of its rules more than once. The short constructor repeats null checks that the constructor it chains to has already made, the deserialization constructor checks an argument after the base class has used it, and the name of the serialized mapping entry is typed separately for reading and writing. Anyone changing a rule has to find every copy, and some copies can never fire. Each rule should be stated once, with documentation that says what is enforced. The exceptions thrown, the argument names and the serialized format must stay exactly as they are.

The short constructor forwards to the three-argument one with a null inner exception, then checks message and mapping for null in its own body. C# runs the chained constructor to completion before the body starts, so by then both values have passed the same two checks. The comment in that body admits as much: it says the checks repeat the chained constructor's rules. They are dead code that looks like validation.

The deserialization constructor has a quieter form of the same problem. It passes info to base(info, context) and only afterwards tests info for null. The Exception class in .NET rejects a null info itself, with an ArgumentNullException whose parameter name is info. The local test therefore never sees a null, and the comment saying it must precede the read gives it a job that is already done.

The third duplication matters more, because it is live. The string "Mapping" appears once where the entry is read with GetObjectNotNull and again where it is written with AddValue, and a comment asks the reader to keep the two in step. If someone changes one and forgets the other, everything still compiles and the exception simply stops surviving a round trip. One private constant, MappingEntryName, makes that mistake impossible, and the comment that only asked for care can go.

I considered nameof(Mapping) for the entry name, since the file already uses nameof for argument names. It gives the same string today, but it ties the serialized format to a property name: an automated rename would alter the format and older payloads would no longer be readable. A literal in a constant keeps the two independent, and I say so in its remarks so that nobody tidies it into nameof later.

For the constructors, the alternative is to keep checks in both and pull them into a shared helper. That still leaves two call sites, one of them unable ever to throw, and adds a frame to the stack trace. Constructor chaining is already the sharing mechanism here, so I let it do the work. The short constructor's body keeps just a comment saying where validation happens, and the comment in the full constructor says that the shorter one relies on it.

Once the checks leave the short constructor, its source no longer shows that null is refused. I therefore document its parameters and its ArgumentNullException, and give the full constructor the same exception entry. The wording of the parameter descriptions follows what the full constructor already uses. This is the one place where I accept some repeated text, because documentation is read per overload.

Two inputs show that nothing moves. With new ValidationException(null, mapping), the present code enters the chained constructor, finds message null and throws ArgumentNullException with ParamName "message"; the short constructor's body is never reached. The new code takes the identical path. With new ValidationException("Bad mapping", null), the message check passes and the mapping check throws with ParamName "mapping", before and after. If both are null, message is still reported first, because the order of the checks in the full constructor is untouched.

For serialization, take an exception whose Mapping is some instance m. At present AddValue stores m under "Mapping" and GetObjectNotNull asks for "Mapping". Afterwards both go through the constant, whose value is "Mapping", so a payload written by either version can be read by the other. A derived class that passes a null info to the protected constructor still gets an ArgumentNullException for info, raised by the base constructor as it is now.

I leave the null check in GetObjectData alone. It runs before the base call, so it is reachable and does what its comment says, unlike the one in the deserialization constructor. The documentation above that method is another matter: it repeats the general wording about being overridden in a derived class, on a method that is itself the override, and its two param tags are empty. Inheriting the documentation says the same thing without a stale copy. A documentation tool that does not resolve inheritdoc would show less there, which seems a fair price for losing two blank descriptions.

The Mapping property has a private setter that only the constructors need. A getter-only property can still be assigned in them, and it turns "set only during construction" into something the compiler enforces. Callers outside the class cannot use the private setter today, so ordinary code is unaffected. The property also carries an InvalidValue attribute, which is probably read through reflection by some testing support; whether that support looks for a setter still has to be checked before this goes in.

Tests should pin the contract rather than the structure. For both public constructors, a null message and a null mapping should each give an ArgumentNullException with the matching ParamName, and a valid call should expose the same mapping instance, with InnerException null for the short form. A further test should call GetObjectData on a SerializationInfo and look the mapping up under the literal "Mapping", not through any shared name, so that an accidental change to the format fails. A null info passed through a small derived class covers the remaining path.

@@ -21,15 +21,30 @@
     public class ValidationException : Exception
     {
         /// <summary>
+        ///    The name of the serialization entry that holds the mapping.
+        /// </summary>
+        /// <remarks>
+        ///    Part of the serialized format: existing payloads are read back by this name, so it is a
+        ///    literal and does not follow the name of the <see cref="Mapping"/> property.
+        /// </remarks>
+        private const string MappingEntryName = "Mapping";
+
+        /// <summary>
         ///    Initializes a new instance of the <see cref="ValidationException"/> class.
         /// </summary>
+        /// <param name="message">
+        ///    The exception message.
+        /// </param>
+        /// <param name="mapping">
+        ///    The mapping that caused the exception.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///    <paramref name="message"/> or <paramref name="mapping"/> is <c>null</c>.
+        /// </exception>
         public ValidationException([NotNull, LocalizationRequired(true)] string message, [NotNull] AbstractMapping mapping)
             : this(message, null, mapping)
         {
-            // The chained constructor already rejects both nulls and sets Mapping, so these checks
-            // repeat its rules.
-            if (message == null) throw new ArgumentNullException(nameof(message));
-            if (mapping == null) throw new ArgumentNullException(nameof(mapping));
+            // The chained constructor validates both arguments and sets Mapping.
         }
 
         /// <summary>
@@ -44,10 +59,14 @@
         /// <param name="mapping">
         ///    The mapping that caused the exception.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///    <paramref name="message"/> or <paramref name="mapping"/> is <c>null</c>.
+        /// </exception>
         public ValidationException([NotNull, LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [NotNull] AbstractMapping mapping)
             : base(message, innerException)
         {
-            // The message is required even though Exception itself allows null.
+            // The shorter constructor relies on these checks. The message is required even though
+            // Exception itself allows null.
             if (message == null) throw new ArgumentNullException(nameof(message));
             if (mapping == null) throw new ArgumentNullException(nameof(mapping));
             // Set only after validation, so Mapping is never null on a constructed instance.
@@ -66,12 +85,9 @@
         protected ValidationException([NotNull] SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Must precede reading the Mapping entry from info.
-            if (info == null) throw new ArgumentNullException(nameof(info));
-            
-            // Key must match the one written in GetObjectData; GetObjectNotNull keeps the property
-            // non-null after deserialization.
-            Mapping = info.GetObjectNotNull<AbstractMapping>("Mapping");
+            // The base constructor has already rejected a null info; GetObjectNotNull keeps the
+            // property non-null after deserialization.
+            Mapping = info.GetObjectNotNull<AbstractMapping>(MappingEntryName);
         }
         
         /// <summary>
@@ -79,13 +95,9 @@
         /// </summary>
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
-        public AbstractMapping Mapping { get; private set; }
+        public AbstractMapping Mapping { get; }
 
-        /// <summary>
-        ///    When overridden in a derived class, sets the <see cref="SerializationInfo"/> with information about the exception.
-        /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
+        /// <inheritdoc />
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SecurityCritical]
         public override void GetObjectData([NotNull] SerializationInfo info, StreamingContext context)
@@ -96,7 +108,7 @@
             base.GetObjectData(info, context);
             // The mapping is serialized with the exception, so its type must be serializable for
             // the exception to round-trip.
-            info.AddValue("Mapping", Mapping);
+            info.AddValue(MappingEntryName, Mapping);
         }
     }
 }
